A keypad control that never gets a kit is out of step with its own ButtonKit. KeypadButtonStandardEngravings is null, and the artwork, overlays and markers stay as the markup left them, although setting the control back to Undefined applies a proper layout and an empty table. Once kits do change, the table is announced as changed even if its texts are identical, as from B13 to B14. A new control should match its starting kit straight away, with a non-null table, and listeners should be notified only when an offset or text really differs.

The class turns a kit into three updates: the artwork on Device, the engraving overlays, and the location markers together with the table of standard texts. At present all three are started only from ButtonKitChanged, the change callback of the ButtonKit property. The table they end with is published through KeypadButtonStandardEngravings, whose setter decides whether OnPropertyChanged is raised. Both ends of that path have a fault, and both faults break the same promise, namely that the control and its table reflect the current kit.

The first fault is at the start. A dependency property callback runs only when the effective value changes, and the comment on keypadButtonStandardEngravings says as much: the field stays null until ButtonKit first changes to something other than Undefined. The constructor calls InitializeComponent and then stops. A control that is created and never given a kit therefore has a null table, and its visuals are whatever the markup declares.

That would be tolerable if null meant something, but it does not. If the same control is given a kit and then set back to Undefined, the callback does run, and UpdateStandardEngraving publishes an empty dictionary for a kit without standard texts. So one value of ButtonKit corresponds to two states, depending on history. A consumer that enumerates the table or looks up an offset works in one state and fails with a NullReferenceException in the other.

The second fault is in the setter. It compares references with keypadButtonStandardEngravings != value, yet GetStandardEngraving builds a new dictionary on every call. The comparison is therefore true on every kit change, and the guard never suppresses anything on that path. The existing comment even gives the example of B13 to B14, whose entries are identical and which still raises the notification.

For the start, I want one instance method, ApplyButtonKit, that runs the three updates in the order they have today. ButtonKitChanged calls it with the new value, and the constructor calls it after InitializeComponent. UpdateStandardEngraving stays last, so the table is still published after the artwork and overlays match the kit. Sharing the method matters, because two copies of the same three calls could drift apart, and that would bring back the difference between a fresh control and a reset one.

A smaller alternative is to initialise the field to an empty dictionary. That removes the null, but it leaves the visuals untouched, so a new control could still look different from one that was set back to Undefined. Another alternative is to return an empty dictionary from the getter when the field is null. That has the same gap, and it also hides a null that a caller assigned deliberately through the public setter. Applying the whole layout addresses the cause.

In the constructor I pass ButtonKit rather than the constant Undefined. The markup might set a kit while InitializeComponent runs, in which case the callback has already applied it, and passing Undefined would overwrite that layout while the property still reported the other kit. Reading the property is correct in both cases. At worst the same layout is applied twice, which costs little and changes nothing.

The position after InitializeComponent is required, because the update methods dereference named elements such as Device, as the constructor's comment already warns. The one thing I still have to check is resource lookup. The artwork update probably resolves its brush from the dictionary passed to the base constructor, so that dictionary has to be reachable at this point. I expect it is, because a caller can already set ButtonKit in an object initializer, which runs the callback immediately after construction.

For the setter, I compare contents in a small private helper, HaveSameEngravings. The same reference counts as equal, so assigning the instance already held stays silent, as it does now. If only one side is null, or if the counts differ, the tables are different. Otherwise every key of the first table must exist in the second with an equal text. With equal counts, that one-way loop is enough, because an extra key in the second table would mean that a key of the first is missing from it.

I considered leaving the old instance in place when the contents match, but the setter is public. A caller that assigns its own dictionary can today read that same instance back, and that should stay true. So the setter always stores value and uses the comparison only to decide about the notification. A binding that is not notified may keep the earlier instance, but that instance holds the same offsets and texts, so what it displays is still correct.

Two concrete cases show the difference. For a new control with no kit assigned, KeypadButtonStandardEngravings is null under the present lines. With the constructor applying the starting kit, it is a dictionary with Count 0. For a control on B13 that moves to B14, the present setter compares two distinct instances, finds them unequal and raises OnPropertyChanged once. The new setter finds the same entries, stores the new instance and raises nothing.

There is one consequence that listeners can notice. Today the first change from Undefined to a kit without standard texts replaces null with an empty dictionary and raises a notification. Afterwards the table is already empty, so that step is silent, and so is any move between two kits without texts. Code that used this notification as a general signal for a kit change would miss those steps, but the property describes the texts, and the texts have not changed. The constructor itself takes the table from null to empty, so OnPropertyChanged is called once there, before outside code can normally have subscribed.

Other callers are not affected. RealisticOblaniaKeypadProgrammableDevice takes its table directly from the static GetStandardEngraving, whose signature and results I leave alone. It assigns that result to its own KeypadButtonStandardEngravings, so the new comparison in this class does not reach it. Several comments do become false, though: the header says everything runs from the callback, the field's summary promises null, and the setter's comment describes a reference comparison. They need to say what the code then does.

Tests should pin down both halves. A freshly constructed control should have a non-null, empty table, and its visuals should equal those of a control that was given a kit and then set back to Undefined. Subscribing to the property change and moving from B13 to B14 should count no notification for KeypadButtonStandardEngravings, while a move to a kit with different texts should count exactly one. Two direct assignments complete the set: a dictionary with equal contents should be returned as the same instance without a notification, and null after a non-null table should still notify.

@@ -1,9 +1,10 @@
 /*
  * Turns the chosen kit into three coordinated visual updates: the faceplate artwork drawn on
  * Device, which engraving overlays are shown, and which engraving location markers are shown along
- * with the table of standard engraving texts by button offset. All three run from the ButtonKit
- * change callback. Each one first resets the elements it owns and then applies the kit's layout,
- * so a new kit never inherits visibility left by the previous one. GetStandardEngraving is static,
+ * with the table of standard engraving texts by button offset. All three run once from the
+ * constructor, for the kit the control starts with, and again from the ButtonKit change callback.
+ * Each one first resets the elements it owns and then applies the kit's layout, so a new kit
+ * never inherits visibility left by the previous one. GetStandardEngraving is static,
  * so the text table can be read without a control instance. The kit color is a separate brush
  * property with a white default and no callback.
  */
@@ -31,8 +32,9 @@
             new FrameworkPropertyMetadata(OblaniaKeypadKits.Undefined, FrameworkPropertyMetadataOptions.AffectsRender, (d, e) => ButtonKitChanged(d, e)));
 
         /// <summary>
-        /// Stays null until ButtonKit first changes to a value other than Undefined, because the
-        /// callback runs only when the effective value actually changes.
+        /// Filled by the constructor for the kit the control starts with, and replaced on every
+        /// kit change after that. It is null only until the constructor has applied that first
+        /// kit, or after a caller assigns null.
         /// </summary>
         private IDictionary<uint, string> keypadButtonStandardEngravings;
 
@@ -61,12 +63,23 @@
             // owner.
             RealisticOblaniaKeypadDevice instance = (RealisticOblaniaKeypadDevice)d;
             OblaniaKeypadKits newButtonKit = (OblaniaKeypadKits)e.NewValue;
+            instance.ApplyButtonKit(newButtonKit);
+        }
+
+        /// <summary>
+        /// Brings the artwork, the overlays, the markers and the engraving table in line with a
+        /// kit. The constructor calls it for the starting kit and ButtonKitChanged for every later
+        /// one, so a control that was never given a kit matches one that was set back to Undefined.
+        /// </summary>
+        /// <param name="buttonKit">The kit to apply.</param>
+        private void ApplyButtonKit(OblaniaKeypadKits buttonKit)
+        {
             // Each of these three calls touches its own set of named elements.
             // UpdateStandardEngraving runs last, so the engraving dictionary is published after
-            // both the artwork and the overlays already match the new kit.
-            instance.UpdateDrawingBrush(newButtonKit);
-            instance.ChangeButtonKit(newButtonKit);
-            instance.UpdateStandardEngraving(newButtonKit);
+            // both the artwork and the overlays already match the kit.
+            UpdateDrawingBrush(buttonKit);
+            ChangeButtonKit(buttonKit);
+            UpdateStandardEngraving(buttonKit);
         }
 
         /// <summary>
@@ -77,15 +90,48 @@
             get { return keypadButtonStandardEngravings; }
             set
             {
-                // This is a reference comparison. GetStandardEngraving builds a new dictionary on
-                // every call, so every kit change raises the notification. That includes going
-                // from B13 to B14, whose entries are identical.
-                if (keypadButtonStandardEngravings != value)
+                // GetStandardEngraving builds a new dictionary on every call, so the contents are
+                // compared and not the references. The assigned instance is always kept, but the
+                // notification is raised only when an offset or a text differs. Going from B13 to
+                // B14, whose entries are identical, therefore raises nothing.
+                bool sameEngravings = HaveSameEngravings(keypadButtonStandardEngravings, value);
+                keypadButtonStandardEngravings = value;
+
+                if (!sameEngravings)
                 {
-                    keypadButtonStandardEngravings = value;
                     OnPropertyChanged("KeypadButtonStandardEngravings");
                 }
             }
+        }
+
+        /// <summary>
+        /// Tells whether two engraving tables hold the same texts at the same button offsets. The
+        /// order of the entries does not matter. Null equals only null, not an empty table.
+        /// </summary>
+        private static bool HaveSameEngravings(IDictionary<uint, string> first, IDictionary<uint, string> second)
+        {
+            if (ReferenceEquals(first, second))
+            {
+                return true;
+            }
+
+            if (first == null || second == null || first.Count != second.Count)
+            {
+                return false;
+            }
+
+            // The counts are equal here, so finding every offset of the first table in the second
+            // also rules out additional offsets in the second.
+            foreach (KeyValuePair<uint, string> engraving in first)
+            {
+                string otherText;
+                if (!second.TryGetValue(engraving.Key, out otherText) || engraving.Value != otherText)
+                {
+                    return false;
+                }
+            }
+
+            return true;
         }
 
         /// <summary>
@@ -236,8 +282,9 @@
                     break;
             }
 
-            // This runs for every kit, so kits without standard texts publish an empty dictionary
-            // rather than keeping the previous kit's entries.
+            // This runs for every kit, including the one the control starts with, so kits without
+            // standard texts get an empty dictionary rather than null or the previous kit's
+            // entries. The setter raises the notification only if the texts differ.
             KeypadButtonStandardEngravings = GetStandardEngraving(newButtonKit);
         }
 
@@ -329,6 +376,11 @@
             // This must run before any kit change, because the update methods dereference the
             // named elements it connects, such as Device and the engraving content controls.
             InitializeComponent();
+
+            // The change callback does not run for a kit the control already starts with, so that
+            // kit is applied here. ButtonKit is read instead of assuming Undefined, so a kit set
+            // while the component was being initialized is not overwritten.
+            ApplyButtonKit(ButtonKit);
         }
     }
 }
